The run summary shows its figures all at once. As soon as the result screen opens, the step count, calories and run time simply appear in their final form, so the end of a run feels flat. The summary should count each figure up from zero over a short moment and finish on exactly the text it shows today. Designers should be able to turn this off, or change its length, in the inspector. Turning it off must give today's instant display. The upload and the rank display must behave exactly as they do now.

Today SetData does five things in a row. It writes the step text, stores the calorie figure in MD_Net.BurnCalories, writes the calorie and run-time texts, selects the exit button and then calls UploadData. All three texts receive their final strings in the same frame, so there is nothing for the player to watch. The class already uses DOTween for the rank line in ShowRank, which fades in and scales down from 1.3. A count-up for the summary figures fits that existing style, and I need no new library for it.

Ordering is the main constraint. UploadData reads MD_Net.BurnCalories, so the calorie value has to be computed and stored before the upload, and that must not change. I therefore keep the computation exactly where it is. I also build the three final strings up front: the step count followed by "步", the stored calorie value followed by "千卡", and the formatted run time. The animation only decides how those strings reach the screen. UploadData is still called at the end of SetData, synchronously. It does not wait for any tween, so the server receives the same values at the same moment as now.

For the option I use two serialized fields in the file's naming style: a bool that turns the count-up on and a float for its duration in seconds. Both are checked in SetData. If the bool is off, or the duration is 0 or less, the else branch assigns the three prepared strings directly, and that is today's behaviour. The default is on, with a one-second count. The task asks for the animation, and a designer can still switch it off per scene in the inspector.

The animation itself uses DOTween.To on a local float for each figure. Steps go from 0 to MD_Net.GameTotalSteps, calories from 0 to MD_Net.BurnCalories, and seconds from 0 to MD_Net.Duration. Each tween's OnUpdate writes an intermediate text, and its OnComplete writes the prepared final string. I prefer this to formatting the last intermediate value, because the final text then matches, character for character, what the instant path would have shown. Otherwise the calorie display, which currently prints the raw float, could end up slightly different from today's string.

For the intermediate texts, steps are truncated to an integer and get "步". Calories use one decimal with "F1" and "千卡", so the number rolls smoothly and does not flicker through long float tails. The run time goes through GetRunTime with the truncated seconds. So that GetRunTime can format a value that is not MD_Net.Duration, I give it an int seconds parameter. SetData passes MD_Net.Duration, and the count-up passes its running value. The method is private, so no caller outside the class is affected. Its doc comment also has to change, because it currently says the method formats MD_Net.Duration.

A concrete case is 1000 steps with a Duration of 125. With the count-up off, or under the present code, the texts immediately read "1000步", the calorie string built from MD_Net.BurnCalories plus "千卡", and "02分05秒". With the count-up on and a one-second duration, all three start at "0步", "0.0千卡" and "00分00秒". Halfway through, Ease.OutQuad has covered 1 − 0.5² = 0.75 of the distance. Steps then show "750步", and seconds are at 93.75, which truncates to 93 and gives "01分33秒". At the end, each OnComplete writes "1000步", the exact calorie string and "02分05秒".

The initial texts matter. A tween's OnUpdate first runs on the next update, so until then the texts would keep whatever they held before. Normally that is empty after Reset, but it could be stale. I therefore write the zero state explicitly before starting the tweens.

Re-entry is an edge case. If SetData runs twice, the first set of tweens would keep writing into the same texts alongside the second. To prevent that, I keep the three Tweener references in fields, and SetData first calls a helper that kills any running tweens and clears the references. Kill is not Complete: a killed tween does not run its OnComplete. Here that is what I want, because the new call writes its own texts straight away.

Reset needs the same treatment. It clears all four texts and then calls GameController.Instance.GameResult(). If a count-up were still running, it would write the figures back a frame later, after the texts had been cleared. So Reset kills the tweens before clearing anything. Elsewhere in the program, Reset is used to end the game and SetData fills the summary, which probably means both can run in one result cycle. That makes the order important.

Scene changes are the other lifetime issue. The exit button is still selected immediately, so the player can press exit or replay during the count. GameSceneController.LoadScene then probably destroys this object and its Text components while the tweens still point at them. An OnDestroy that kills the tweens keeps DOTween from touching destroyed objects. I do not add an OnDisable handler that completes the tweens, because nothing in this class shows the panel being hidden and reused mid-count.

Time scale is something I cannot confirm from here. The game may well pause or slow time when a run ends, and a result screen is a common place for Time.timeScale to be 0. If it were 0, a normally updated tween would never move. I therefore call SetUpdate(true) on each tween so the count runs on unscaled time. If time is not paused, the only effect is that the count is independent of the game's speed, which suits a UI display anyway.

I deliberately leave some things alone. ShowRank keeps its own fade and scale. It is a separate entry point driven by the rank response, and its text is unaffected. The upload keeps its arguments, including the stepToday value derived from GameTotalSteps, because the server depends on them. The calories-per-step factor stays as it is, and the select and button handlers are unchanged apart from being able to interrupt the count.

A test should check several things. With the option off, or the duration at 0, the texts after SetData must equal exactly what the current code produces, and MD_Net.BurnCalories must be set before the upload request is made. With the option on, the texts should start at the zero state, and after the duration has elapsed they should equal those same final strings. Calling SetData twice in a row must end on the second call's values. Calling Reset during a count must leave all texts empty even after the duration passes.

A duration of 0 steps, or 0 seconds, is another edge. The tween then runs from 0 to 0, shows the zero state throughout and completes with "0步" and "00分00秒", the same as the instant path. A minute value of 100 or more still prints in full, because the formatting inside GetRunTime is unchanged apart from where its seconds come from.

@@ -32,15 +32,46 @@
     /// </summary>
     float float_CaloriPerStep = 0.043f;
 
+    /// <summary>
+    /// Whether the step, calorie and time figures count up from zero when the summary is shown.
+    /// When off, the final texts appear at once.
+    /// </summary>
+    [SerializeField]
+    bool bool_CountUpSummary = true;
+
+    /// <summary>
+    /// Length of the count-up in seconds. A value of 0 or less shows the final texts at once.
+    /// </summary>
+    [SerializeField]
+    float float_CountUpDuration = 1f;
+
+    Tweener tweenSteps;
+    Tweener tweenKaloli;
+    Tweener tweenRunTime;
+
     public void SetData()
     {
-        txt_Steps.text = MD_Net.GameTotalSteps.ToString() + "步";
+        // A count-up left over from an earlier call would otherwise keep writing into the texts.
+        KillCountUp();
+
+        string stepsText = MD_Net.GameTotalSteps.ToString() + "步";
         // The value is stored in MD_Net as well as shown, because UploadData sends
-        // MD_Net.BurnCalories later in this same call.
+        // MD_Net.BurnCalories later in this same call, without waiting for the count-up.
         MD_Net.BurnCalories = MD_Net.GameTotalSteps * float_CaloriPerStep;
-        txt_Kaloli.text = MD_Net.BurnCalories + "千卡";
+        string kaloliText = MD_Net.BurnCalories + "千卡";
         // MD_Net.Duration 表示跑了多少秒
-        txt_RunTime.text = GetRunTime();
+        string runTimeText = GetRunTime(MD_Net.Duration);
+
+        if (bool_CountUpSummary && float_CountUpDuration > 0)
+        {
+            PlayCountUp(stepsText, kaloliText, runTimeText);
+        }
+        else
+        {
+            txt_Steps.text = stepsText;
+            txt_Kaloli.text = kaloliText;
+            txt_RunTime.text = runTimeText;
+        }
         btn_Exit.Select();
 
         UploadData();
@@ -88,6 +119,63 @@
         btn_Exit.Select();
     }
 
+    /// <summary>
+    /// Counts the step, calorie and time figures up from zero over float_CountUpDuration seconds.
+    /// Each tween ends by writing the text SetData would otherwise show at once, so the final
+    /// display does not depend on the rounding used while counting. The tweens ignore
+    /// Time.timeScale so the count still runs if the game is paused behind the summary.
+    /// </summary>
+    void PlayCountUp(string stepsText, string kaloliText, string runTimeText)
+    {
+        float steps = 0;
+        float kaloli = 0;
+        float seconds = 0;
+
+        txt_Steps.text = "0步";
+        txt_Kaloli.text = kaloli.ToString("F1") + "千卡";
+        txt_RunTime.text = GetRunTime(0);
+
+        tweenSteps = DOTween.To(() => steps, x => steps = x, MD_Net.GameTotalSteps, float_CountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnUpdate(() => txt_Steps.text = (int)steps + "步")
+            .OnComplete(() => txt_Steps.text = stepsText);
+
+        tweenKaloli = DOTween.To(() => kaloli, x => kaloli = x, MD_Net.BurnCalories, float_CountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnUpdate(() => txt_Kaloli.text = kaloli.ToString("F1") + "千卡")
+            .OnComplete(() => txt_Kaloli.text = kaloliText);
+
+        tweenRunTime = DOTween.To(() => seconds, x => seconds = x, MD_Net.Duration, float_CountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnUpdate(() => txt_RunTime.text = GetRunTime((int)seconds))
+            .OnComplete(() => txt_RunTime.text = runTimeText);
+    }
+
+    /// <summary>
+    /// Stops any running count-up without finishing it, so nothing writes into the texts afterwards.
+    /// </summary>
+    void KillCountUp()
+    {
+        if (tweenSteps != null)
+        {
+            tweenSteps.Kill();
+            tweenSteps = null;
+        }
+        if (tweenKaloli != null)
+        {
+            tweenKaloli.Kill();
+            tweenKaloli = null;
+        }
+        if (tweenRunTime != null)
+        {
+            tweenRunTime.Kill();
+            tweenRunTime = null;
+        }
+    }
+
     void UploadData()
     {
         int stepToday = MD_Net.GameTotalSteps % 100;
@@ -102,6 +190,9 @@
 
     public void Reset()
     {
+        // Stop the count-up first, or it would write the figures back after they are cleared.
+        KillCountUp();
+
         txt_Steps.text = string.Empty;
         txt_Kaloli.text = string.Empty;
         txt_OverInfo.text = string.Empty;
@@ -121,14 +212,20 @@
         GameSceneController.LoadScene(GameSceneController.SceneType.MainUI);
     }
 
-    /// <summary>
-    /// Formats MD_Net.Duration seconds as two-digit minutes and seconds. For example, 125 s gives
-    /// minute 2 and second 5, which becomes "02分05秒". A minute value of 100 or more is printed in
-    /// full.
-    /// </summary>
-    string GetRunTime()
-    {
-        int minute = MD_Net.Duration / 60;
+    void OnDestroy()
+    {
+        // Loading a scene destroys the texts; a count-up still running would then touch them.
+        KillCountUp();
+    }
+
+    /// <summary>
+    /// Formats a number of seconds (MD_Net.Duration, or the running value of the count-up) as
+    /// two-digit minutes and seconds. For example, 125 s gives minute 2 and second 5, which becomes
+    /// "02分05秒". A minute value of 100 or more is printed in full.
+    /// </summary>
+    string GetRunTime(int seconds)
+    {
+        int minute = seconds / 60;
         string minutestr = string.Empty;
         string secondstr = string.Empty;
         if (minute >= 10)
@@ -140,7 +237,7 @@
             minutestr = "0" + minute;
         }
 
-        int second = MD_Net.Duration % 60;
+        int second = seconds % 60;
         if (second < 10)
         {
             secondstr = "0" + second;
